On the bid/ask board, once a side has been switched to its limit-up or limit-down analysis panel, the only way back to the order list is to press the small toggle image at the panel's edge. The large text area beside it ignores the mouse, which makes a frequent switch slower than it needs to be. Let a left double-click anywhere in the analysis area bring that side's list back, exactly as the toggle does, on both the ask and bid sides. A tooltip on the area should say so. The toggles must keep working as they do now.

Each side of the board shows either its list or its analysis panel. The way back to the list lives in one handler per side: Shrink_LeftImage.MouseDown for the ask side and BidShrink_LeftImage.MouseDown for the bid side. The ask handler starts by hiding ShirinkPanel and setting IsAskShinkPanelVisible to false, and ends by sliding the list in through transShrinkform. Nothing else in these lines leads back, so the analysis text next to the toggle is dead space for the mouse.

The cause is simply where that code sits. The restore steps are the body of an anonymous handler attached to the toggle, so no other element can run them. A second gesture needs the same steps in full, because the header says that switching also saves the choice as "TRUE" or "FALSE" through personal_center. A shorter version that only flipped visibility could leave the saved choice out of step with the screen.

So I give each body a name in place, as the local actions restore_ask_list and restore_bid_list, and leave the statements inside untouched. They capture locals of this layout method, such as transShrinkform and transformBidImageShriink, so keeping them as closures is lighter than turning them into methods and promoting those transforms to fields. The toggles then attach a small lambda that calls the action. They still listen to MouseDown, so any mouse button that works on them today keeps working.

Another route would be to raise a fake mouse event on the toggle from the content area. I reject it because it hides a plain call behind input plumbing. Attaching the gesture to the whole of ShirinkPanel or BidShirinkPanel is also tempting, but the toggle is a child of that panel. Its presses would bubble up, and the second press on a toggle would run the restore twice. Listening on the content beside the toggle keeps the two sources apart.

I choose a double-click over a single click because a stray press on text someone is reading should not swap the view. The shared helper, AttachRestoreOnDoubleClick, listens to MouseLeftButtonDown and returns unless ClickCount is exactly 2. Take one left press on the ask analysis text: under the present lines nothing here reacts, and under the new ones ClickCount is 1 and the handler returns, so the result is the same. A second quick press arrives with ClickCount 2. Today that still does nothing; now it runs restore_ask_list, ShirinkPanel becomes hidden and the list slides in.

Hit testing needs care. A WPF Border whose Background is null receives no mouse input on its empty parts, so a double-click between or beside the labels would be lost. The helper sets Brushes.Transparent, which looks the same on screen but takes part in hit testing. The ask side already has a border around its content, _BorderContent, so it can be passed in directly.

The bid side has no such border: _bid_main_stackpanel goes straight into BidShirinkPanel. A transparent background on that stack would cover only the stack's own height, and since it is centred vertically, any gap above and below it would stay dead. I wrap it in a plain Border, _bid_BorderContent, docked left in the position the stack has now. With no thickness or padding set, the border takes no space, so the text should stay where it is, and the slide still moves the stack inside it. The comment above the docking code describes the stack being added directly, so it has to change too.

The consequence that matters most is what happens just after the list returns. Double-clicking a list box calls QuickXiaDan, and the list now appears under a pointer that has just been clicked twice. A hurried third press must not reach that action. WPF counts rapid presses at the same spot per mouse device, not per element, so the third press carries ClickCount 3, and a control raises MouseDoubleClick only when the count is 2. The helper also marks the second press as handled, so it does not go on to handlers on parent elements. That leaves the quick action needing a fresh, deliberate double-click.

The tooltip is the only visible hint of the gesture, and it is a literal Chinese string set in the helper, so both sides read the same. If one of the value labels inside has a tooltip of its own, that one would win while the pointer is over it, which seems right. The layout method's signature stays as it is, and the widget, which calls it with its list of commission fields, needs no change.

A test should pin both sides. With the analysis showing, a left press with ClickCount 1 leaves it in place, and one with ClickCount 2 hides it, clears the side's flag and brings the list back. A double-click in the empty strip above the bid text should work as well as one on the text. A right double-click on the content should do nothing, while a single press on either toggle still restores the list. Finally, a triple click on the analysis area should end with the list showing and QuickXiaDan not called.

@@ -6,7 +6,8 @@
  * shows the other, slides the newly shown content in with a TranslateTransform, and saves the
  * choice as "TRUE" or "FALSE" through personal_center. Size and visibility handlers copy list box
  * heights onto the opposite side's analysis panel so both halves line up. Double-clicking a list
- * box calls QuickXiaDan unless the security's market or CDR flag rules it out.
+ * box calls QuickXiaDan unless the security's market or CDR flag rules it out. Double-clicking the
+ * content of an analysis panel brings that side's list box back, the same as its toggle image.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,9 @@
             // This transform is on ask_list_box, not on the analysis stack, so restoring the list
             // slides the list itself.
             ask_list_box.RenderTransform = transShrinkform;
-            Shrink_LeftImage.MouseDown += (sender, e) =>
+            // Switches the ask side from the analysis panel back to the list box. It is kept as a
+            // local action so that more than one gesture can run it.
+            Action restore_ask_list = () =>
                 {
                     ShirinkPanel.Visibility = Visibility.Hidden;
                     IsAskShinkPanelVisible = false;
@@ -488,6 +491,11 @@
                    transShrinkform.BeginAnimation(TranslateTransform.XProperty, TransShirkDoubleAnimation);
 
                 };
+            // The toggle and a double-click on the analysis content share one action, so both
+            // leave the ask side in the same state.
+            Shrink_LeftImage.MouseDown += (sender, e) => restore_ask_list();
+            AttachRestoreOnDoubleClick(_BorderContent, restore_ask_list);
+
             Shrink_LeftImage.MouseEnter += (sender, e) =>
             {
 
@@ -836,7 +844,9 @@
             // The restore animation moves bid_list_box, not the analysis stack, matching the ask
             // side's restore behaviour.
             bid_list_box.RenderTransform = transformBidImageShriink;
-            BidShrink_LeftImage.MouseDown += (sender, e) =>
+            // Switches the bid side from the analysis panel back to the list box, the counterpart
+            // of restore_ask_list.
+            Action restore_bid_list = () =>
                 {
                     // The start is minus the current list width. For example, a 260 px list slides
                     // in from -260 to 0; a new animation is fetched per click, unlike the ask
@@ -869,18 +879,50 @@
 
 
             };
-            // The toggle docks right before the analysis stack is added, so the stack fills the
-            // left part of BidShirinkPanel.
+            // The stack is centred vertically, so it is wrapped in a border that also covers the
+            // space above and below it; a double-click there then counts as well.
+            var _bid_BorderContent = new Border
+            {
+                Child = _bid_main_stackpanel,
+            };
+            BidShrink_LeftImage.MouseDown += (sender, e) => restore_bid_list();
+            AttachRestoreOnDoubleClick(_bid_BorderContent, restore_bid_list);
+
+            // The toggle docks right before the bordered analysis stack is added, so the border
+            // fills the left part of BidShirinkPanel.
             DockPanel.SetDock(BidShrink_LeftImage, Dock.Right);
             BidShirinkPanel.Children.Add(BidShrink_LeftImage);
 
-            DockPanel.SetDock(_bid_main_stackpanel, Dock.Left);
-            BidShirinkPanel.Children.Add(_bid_main_stackpanel);
+            DockPanel.SetDock(_bid_BorderContent, Dock.Left);
+            BidShirinkPanel.Children.Add(_bid_BorderContent);
             // BidShirinkPanel is the last block in main_panel, after bid_panel, matching the ask
             // side's panel-then-analysis order.
             main_panel.Children.Add(BidShirinkPanel);
 
             #endregion
         }
+
+        /// <summary>
+        /// Lets a left double-click anywhere inside the border of an analysis panel run
+        /// restore_list, and adds a tooltip that says so.
+        /// </summary>
+        private void AttachRestoreOnDoubleClick(Border content, Action restore_list)
+        {
+            // Without a background the empty parts of a border get no mouse input; a transparent
+            // brush makes the whole area clickable and looks the same.
+            content.Background = Brushes.Transparent;
+            content.ToolTip = "双击返回五档盘口";
+            content.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Only the second press counts. A quick third press has ClickCount 3, so it does
+                // not become a double-click on the list box that has just appeared.
+                if (e.ClickCount != 2)
+                {
+                    return;
+                }
+                restore_list();
+                e.Handled = true;
+            };
+        }
     }
 }
